Page transitions built on the simple transition base always start moving the instant they are triggered. Staggered effects, such as letting an incoming page fade in shortly after the outgoing one starts, currently mean writing a custom subclass. Add a configurable start delay that can be set from code or XAML. An interrupted transition that resumes part-way should continue right away rather than wait again.

Today `SimpleTransition` exposes only `Duration` and `Easing`. Both are direct properties backed by fields with defaults of 250 ms and cubic ease-in-out. `StartAsync` asks the subclass for an animation through `CreateAnimation(Target, progress)` and runs it at once with `animation.RunAsync(Target, cancellationToken)`. The base class has no way to hold the animation back. A stagger between the outgoing and incoming page therefore has to live in every subclass's `CreateAnimation`, or in whatever orchestrates the transitions. Fade, scale, translate and instant subclasses all derive from this class, so a single option here serves all of them.

I will add a `StartDelay` direct property, registered the same way as the two existing ones with `RegisterDirect`, a private field and a `SetAndRaise` setter. Then it can be bound or set in XAML like `Duration`. I avoid the plain name `Delay`. The base `TransitionBase` already has members that this class hides with `new`, and I don't want to clash with, or silently hide, another inherited member. Its default is `TimeSpan.Zero`, so existing transitions behave exactly as before. The delay is applied to the Avalonia `Animation` that `CreateAnimation` returns, using its own `Delay` property. That keeps cancellation working: the wait is part of the same `RunAsync` call that already receives the token. I add to the existing value instead of overwriting it. A subclass that sets its own `Delay` inside `CreateAnimation` still gets it, and the two simply add up.

The important edge case is resumption. The summary on `StartAsync` says that progress lets an interrupted transition resume from where it was. Waiting again in that case would cause a visible stall in the middle of the motion. So the delay only applies when `progress <= 0`, meaning a fresh start. A negative `StartDelay` is ignored through the `> TimeSpan.Zero` check rather than being passed to the animation, and no exception is thrown. The early return when `Target` is null stays as it is, because the delay only matters when there is something to animate.

Take a fade with `StartDelay` set to 100 ms. Started from progress 0, it now waits 100 ms and then runs the animation `CreateAnimation` built for progress 0. Before this change, the same call started moving immediately. Resumed from progress 0.4, the animation runs immediately under both versions, because the condition fails. With the default of zero, `StartAsync` produces exactly the same animation as today at any progress.

Tests should pin down several things. The default value is zero and leaves the returned animation's `Delay` unchanged. A positive `StartDelay` at progress 0 adds exactly that amount to `Delay`. A positive `StartDelay` at a progress such as 0.5 leaves `Delay` untouched. A negative value is ignored. Cancelling the token during the delay should complete the task the same way cancellation mid-animation does today.

@@ -50,6 +50,23 @@
     }
 
     /// <summary>
+    /// Optional wait before the transition starts moving. Applied only when the transition
+    /// starts from the beginning; a resumed transition continues without waiting again.
+    /// </summary>
+    public static readonly DirectProperty<SimpleTransition, TimeSpan> StartDelayProperty = AvaloniaProperty.RegisterDirect<SimpleTransition, TimeSpan>(
+        nameof(StartDelay),
+        o => o.StartDelay,
+        (o, v) => o.StartDelay = v);
+
+    private TimeSpan _startDelay = TimeSpan.Zero;
+
+    public TimeSpan StartDelay
+    {
+        get => _startDelay;
+        set => SetAndRaise(StartDelayProperty, ref _startDelay, value);
+    }
+
+    /// <summary>
     /// Progress lets an interrupted transition resume from where it was rather than restarting.
     /// </summary>
     protected override Task StartAsync(
@@ -63,6 +80,10 @@
         // Create animation from current progress to completion
         var animation = CreateAnimation(Target, progress);
 
+        // A fresh start waits for the configured delay; resuming an interrupted transition does not.
+        if (progress <= 0 && StartDelay > TimeSpan.Zero)
+            animation.Delay += StartDelay;
+
         return animation.RunAsync(Target, cancellationToken);
     }
 
